The methods that build the hub scene and the level scene are hard to read. Each mixes a few top-level steps with long runs of detail: the pup buttons, the follow camera with its effects, the level manager's data and the pause controls all sit inline. Only the progress UI is set apart. Whoever tunes one part has to find it among the others. Each scene method should read as an overview, with each of these parts in a described place of its own. The built scenes must stay the same: same objects, names, parents, positions, settings and creation order.

The level scene's builder does two jobs at once. It says what the scene consists of, and it spells out how each piece is made. After the UI is built, the follow camera takes twenty lines in a row, covering the blur, the speed lines, the gradient and the vignette. Only then does the air patroller appear, which is the next thing in the scene. Someone who wants to know what the scene contains has to read past every blur setting to get there.

The file already has an answer to this. The progress UI is a single call, ProgressUi(ui), and its details live in a helper with a one-line summary. PanTarget does the same for the points the hub pans between. So the need comes from uneven treatment, and no new idea is called for: some parts have a name and a description, while equally separate parts are inlined. I extend the convention to the parts that stand out most.

I pick four: the pup buttons in the hub, and the follow camera, the level manager and the pause controls in the level scene. Each is a contiguous run of statements with few ties to its surroundings. The camera needs nothing from outside. The level manager needs only the camera's transform. The pause controls need the UI root and the controller. The pup loop needs nothing, and what it produces is an array of transforms.

The pup loop deserves a closer look, because it currently writes into rotation.targets as it goes. I could pass the CameraRotation in, but then a method about buttons would also know about the camera. Returning the array is cleaner: the hub sets rotation.targets from the result, next to the start angle, end angle and speed. The rotation variable has to stay in the scene method anyway, since the pan targets are derived from its startAngle and endAngle.

That choice shifts one small thing. Today rotation.targets is an array that fills up while the buttons are made; afterwards it stays unset until all of them exist. This would matter only if something read it during the loop, for instance an Awake on PupSelectButton. I think that is unlikely, because such code would already meet a half-filled array, but it is worth a quick check. By the time the scene method moves on to the controller, the field holds the same transforms in the same order.

Take the pup at index 2 as an example. Under the present lines the loop makes a PupSelectButton named after GameBuild.Pups[2], gives it a box of size (2, 2, 2) and an animated child called Model, and stores its transform in rotation.targets[2]. Under the new lines the same statements run with the same index, the transform goes into targets[2] of a local array, and the hub then assigns that array. Reading rotation.targets[2] afterwards gives the same transform.

For the camera, I want the helper to return the Camera and not the FollowCam. The only later use in the parts I touch is as the parent of CameraLevelObjects, and a Camera gives that through its transform. The FollowCam and the RadialBlur are wired to each other inside the helper, so neither has to leak out. The scene method keeps its local called main, so the word means the same thing on both sides of the call.

Statement order inside the camera part is not something I want to improve on the way. AddComponent can run Awake at once, so an innocent-looking regrouping can change what a component finds when it wakes. The blur is set up and then disabled, then handed to the FollowCam, and only after that do the speed lines and the gradient follow. I keep that sequence exactly, including the late blur.enabled = false, even where another grouping might look tidier.

As a concrete case, the level camera today starts at (0, 3.67, 1.88) with FollowCam.normalFOV, is rotated 17.5423 degrees about x, and carries a blur with a downsampleSize of 64 and speed lines with a spawnRate of 10, placed 30 ahead. After the change the same literals go to the same calls. The air patroller is still created after the vignette, and the level manager still comes after the dog spawn point.

The level manager helper takes a Transform for the camera and not the Camera itself, because parenting CameraLevelObjects is the only thing it does with it. It returns nothing, since the scene method has no further use for the LevelManager local once its fields are set. The two collections and the two pup data assets are still loaded from the same path constants, so this part keeps asking for exactly the data it asks for now.

For the pause controls I pass the controller in and let the helper set pauseButton and pauseUi on it. Returning two objects would be clumsier, and the close and home buttons need the controller's handlers in any case. It also keeps controller.pauseUi assigned before its two child buttons are made, as now. The pup pad is created straight after, and the back keys stay in the scene method, because registering them is a matter for the scene as a whole.

I leave some things alone on purpose. The air patroller is two lines and the gesture shapes are a handful, so a helper for either would cost more reading than it saves. I also don't try to share camera code between the hub and the level scene. The two cameras are set up for different purposes, and a common method would need parameters that only one of them uses.

Compatibility is easy to keep, with one trap. A test fetches the hub's builder by reflection, as a non-public static method named PupSelectScene. That method has to stay private, keep its name and remain the only one with that name, because an overload would make the lookup ambiguous. The helpers therefore get distinct names and are private too. The path constants and Call, which other code uses, are not involved.

No new behaviour needs a test, but the equivalence is worth pinning down. For the hub, a check could build the scene and assert that rotation.targets has one entry per pup and that each entry's PupSelectButton carries the matching puppy. For the level scene, it could assert that CameraLevelObjects hangs under the main camera, that the blur starts disabled and is the one the FollowCam refers to, and that the controller's pauseUi holds both the close and the home button.

@@ -45,16 +45,7 @@
 		rotation.startAngle = 20;
 		rotation.endAngle = 170;
 		rotation.rotationSpeed = 60;
-		rotation.targets = new Transform[GameBuild.Pups.Length];
-		for (int i = 0; i < GameBuild.Pups.Length; i++)
-		{
-			PupSelectButton pup = Build.Add<PupSelectButton>(GameBuild.Pups[i].ToString());
-			pup.puppy = GameBuild.Pups[i];
-			GameBuild.Box(pup.gameObject, new Vector3(2, 2, 2), false);
-			Build.Animate(Build.Object("Model", pup.transform), (null, "idle", 1), ("spotlightArrives", "spotlight", 1), ("reset", "idle", 1),
-				("selected", "selected_spin", 1.5f), ("boogie", "boogie", 3));
-			rotation.targets[i] = pup.transform;
-		}
+		rotation.targets = PupButtons();
 
 		PupSelectSceneController controller = Build.Add<PupSelectSceneController>("PupSelectSceneController");
 		controller.panFromTarget = PanTarget("PanFrom", rotation.startAngle);
@@ -87,6 +78,22 @@
 		Build.Back("achievements_back", () => Call<AchievementScreenController>(c => c.OnBackClicked()));
 	}
 
+	/// <summary>One button with an animated model per pup; returns their transforms in the order of GameBuild.Pups.</summary>
+	static Transform[] PupButtons()
+	{
+		Transform[] targets = new Transform[GameBuild.Pups.Length];
+		for (int i = 0; i < GameBuild.Pups.Length; i++)
+		{
+			PupSelectButton pup = Build.Add<PupSelectButton>(GameBuild.Pups[i].ToString());
+			pup.puppy = GameBuild.Pups[i];
+			GameBuild.Box(pup.gameObject, new Vector3(2, 2, 2), false);
+			Build.Animate(Build.Object("Model", pup.transform), (null, "idle", 1), ("spotlightArrives", "spotlight", 1), ("reset", "idle", 1),
+				("selected", "selected_spin", 1.5f), ("boogie", "boogie", 3));
+			targets[i] = pup.transform;
+		}
+		return targets;
+	}
+
 	/// <summary>A point 1 up and 10 out from the camera at a CameraRotation angle (degrees).</summary>
 	static Transform PanTarget(string name, float angle)
 	{
@@ -113,6 +120,40 @@
 		Camera uiCamera;
 		Transform ui = GameBuild.UI(new Vector3(1000, 0, 0), out uiCamera);
 
+		Camera main = FollowCamera();
+
+		GameObject airPatroller = Build.Object("AirPatroller", null, new Vector3(0, 12, 25));
+		Build.Add<AirPatrollerDoorController>("Door", airPatroller.transform, new Vector3(0, -2, -3));
+		Transform spawn = Build.Object("DogSpawnPoint", null, new Vector3(0, 0, 8.676f)).transform;
+
+		Levels(main.transform);
+
+		ProgressUi(ui);
+		Build.Add<CollectableSFXController>("CollectableSFXController");
+		GestureShapeSpawner shapes = Build.Add<GestureShapeSpawner>("GestureShapeSpawner", ui, new Vector3(0, -0.5f, 0));
+		shapes.uiCam = uiCamera;
+		shapes.gestureShapePrefabs = PrefabsLevel.GestureShapePaths;
+
+		GameSceneController controller = Build.Add<GameSceneController>("GameSceneController");
+		controller.uiCamera = uiCamera;
+		controller.dogSpawnPoint = spawn;
+		controller.dogPrefabs = Array.ConvertAll(GameBuild.Pups, pup => GameBuild.Res("Dogs/" + pup));
+		controller.achievementTargets = GameBuild.Data<AchievementTargets>(AchievementTargetsPath);
+		controller.ryderSprite = Build.Object("RyderSprite", ui, new Vector3(-6, -3, 0));
+		controller.collectParticlesObj = Build.Object("CollectParticles");
+		ParticleSystem particles = Build.Add<ParticleSystem>("Particles", controller.collectParticlesObj.transform);
+		particles.playOnAwake = false;
+		particles.gameObject.AddComponent<ParticleSystemTimeController>();
+		PauseUi(ui, controller);
+		controller.pupPad = GameBuild.PupPad(ui, GameBuild.EndOfLevelPaths());
+
+		Build.Back("pause_button", controller.OnPausePressed);
+		Build.Back("pause_back", controller.OnPauseClosePressed);
+	}
+
+	/// <summary>The main camera that follows the pup, with its radial blur (off at first), speed lines, gradient and vignette.</summary>
+	static Camera FollowCamera()
+	{
 		Camera main = Build.MainCamera("Main Camera", new Vector3(0, 3.67f, 1.88f), FollowCam.normalFOV);
 		main.transform.rotation = Quaternion.Euler(17.5423f, 0, 0);
 		FollowCam follow = main.gameObject.AddComponent<FollowCam>();
@@ -133,43 +174,28 @@
 		GradientClear gradient = main.gameObject.AddComponent<GradientClear>();
 		gradient.gradient = new Gradient();
 		Build.Add<VignetteController>("Vignette", main.transform, new Vector3(0, 0, 1)).gameObject.AddComponent<MeshRenderer>();
-
-		GameObject airPatroller = Build.Object("AirPatroller", null, new Vector3(0, 12, 25));
-		Build.Add<AirPatrollerDoorController>("Door", airPatroller.transform, new Vector3(0, -2, -3));
-		Transform spawn = Build.Object("DogSpawnPoint", null, new Vector3(0, 0, 8.676f)).transform;
-
+		return main;
+	}
+
+	/// <summary>The level manager with its level, skin, name and badge data; its camera-bound objects go under cameraTransform.</summary>
+	static void Levels(Transform cameraTransform)
+	{
 		LevelManager levels = Build.Add<LevelManager>("LevelManager");
 		levels.levelSegmentParent = Build.Object("Level", levels.transform).transform;
-		levels.cameraLevelObjectTransform = Build.Object("CameraLevelObjects", main.transform).transform;
+		levels.cameraLevelObjectTransform = Build.Object("CameraLevelObjects", cameraTransform).transform;
 		levels.levelCollection = GameBuild.Data<LevelCollection>(PrefabsLevel.LevelCollectionPath);
 		levels.levelSkinCollection = GameBuild.Data<LevelSkinCollection>(PrefabsLevel.LevelSkinCollectionPath);
 		levels.pupLevelNameDataAsset = GameBuild.Data<PupLevelNameDataAsset>(LevelNameDataPath);
 		levels.pupLevelBadgeDataAsset = GameBuild.Data<PupLevelBadgeDataAsset>(BadgeDataPath);
-
-		ProgressUi(ui);
-		Build.Add<CollectableSFXController>("CollectableSFXController");
-		GestureShapeSpawner shapes = Build.Add<GestureShapeSpawner>("GestureShapeSpawner", ui, new Vector3(0, -0.5f, 0));
-		shapes.uiCam = uiCamera;
-		shapes.gestureShapePrefabs = PrefabsLevel.GestureShapePaths;
-
-		GameSceneController controller = Build.Add<GameSceneController>("GameSceneController");
-		controller.uiCamera = uiCamera;
-		controller.dogSpawnPoint = spawn;
-		controller.dogPrefabs = Array.ConvertAll(GameBuild.Pups, pup => GameBuild.Res("Dogs/" + pup));
-		controller.achievementTargets = GameBuild.Data<AchievementTargets>(AchievementTargetsPath);
-		controller.ryderSprite = Build.Object("RyderSprite", ui, new Vector3(-6, -3, 0));
-		controller.collectParticlesObj = Build.Object("CollectParticles");
-		ParticleSystem particles = Build.Add<ParticleSystem>("Particles", controller.collectParticlesObj.transform);
-		particles.playOnAwake = false;
-		particles.gameObject.AddComponent<ParticleSystemTimeController>();
+	}
+
+	/// <summary>The pause button and the pause UI with its close and home buttons, set on the controller.</summary>
+	static void PauseUi(Transform ui, GameSceneController controller)
+	{
 		controller.pauseButton = Build.Button("PauseButton", controller.OnPausePressed, ui, new Vector3(7, 4, 0)).gameObject;
 		controller.pauseUi = Build.Object("PauseUI", ui, new Vector3(0, 0, -1));
 		Build.Button("PauseCloseButton", controller.OnPauseClosePressed, controller.pauseUi.transform, new Vector3(2, 0, 0));
 		Build.Button("PauseHomeButton", controller.OnPauseHomePressed, controller.pauseUi.transform, new Vector3(-2, 0, 0));
-		controller.pupPad = GameBuild.PupPad(ui, GameBuild.EndOfLevelPaths());
-
-		Build.Back("pause_button", controller.OnPausePressed);
-		Build.Back("pause_back", controller.OnPauseClosePressed);
 	}
 
 	/// <summary>The progress UI: one ProgressUi per badge count (1 to 5), sliding in from the top when play starts.</summary>
